In the article change form, the rule that only one price option can be active is spelled out separately in five handlers, each naming the four options it switches off. The either-or rule for the sub-option pairs is likewise repeated in four handlers. Adding a price option means changing every list, and one forgotten entry leaves two contradictory options ticked. Each rule should be stated in one place, so that a further option or pair can join without touching the others. What the user sees must not change: same exclusions, resets, focus and order.

Five check editors act as competing price options: ucbPreisformel, ucbPreisNeuBasisAktuell, ucbFilialeAufArtikel, ucbPreisNeu0 and ucbPreisNeuAktuell. When one goes on, its handler sets Checked to false on the four others. That makes five hand-written lists of four assignments, twenty lines that together express a single rule. Nothing ties the lists to each other, so they are only right for as long as somebody keeps all five in step.

The weakness shows as soon as the set grows. A sixth option needs its own list of five names plus one extra assignment in each existing handler. If one of those is missed, the exclusion works in one direction only: ticking the new option clears the old one, but ticking the old one leaves the new one on. The form then holds two contradictory price instructions, and nothing in these handlers would notice.

The sub-option pairs carry the same kind of repetition. ucbPreisformelAufschlag and ucbPreisformelProzent exclude each other, and so do ucbPreisNeuBasisAktuellBetrag and ucbPreisNeuBasisAktuellProzent. Each of the four handlers has one half of the rule in its checked branch, where the partner goes off, and the other half in its unchecked branch, where the partner goes on if the parent is still checked. A reader has to put two branches together to see one switch.

I want one method per rule. NurPreisoption takes the option that stays on, runs through the list of five and unchecks everything else. SchalteVariante takes the parent, the variant that has just changed and its counterpart, and makes the either-or decision. The handlers keep what is really their own: which inputs they enable, where the focus goes and which text an input falls back to.

Order matters here, because each assignment to Checked can raise another handler before the next assignment runs. The five present lists all follow the same sequence once the active option is left out: price formula, new basis, branch onto article, new zero, new current. A list in exactly that sequence, with the active entry skipped, therefore clears the other four in the order each handler uses today. I also keep the call where the assignments stand now, after the default variant is ticked and the focus is set.

Recursion is the obvious worry with a shared method that triggers events. NurPreisoption is called only from the branches that run when an option is checked, and it only ever sets options to false. The handlers it raises therefore go down their unchecked path and do not come back into it. Options that are already off should raise nothing, since the existing code already depends on assignments of an unchanged value being silent.

Take ucbPreisformel on and the other four off, and let the user tick ucbPreisNeu0. Today the handler assigns false to ucbPreisformel, ucbPreisNeuBasisAktuell, ucbFilialeAufArtikel and ucbPreisNeuAktuell; only the first changes from true to false. With the shared list the loop meets ucbPreisformel first and switches it off, passes the next two without effect, skips ucbPreisNeu0 because it is the active one, and finishes with ucbPreisNeuAktuell. The end state is the same: ucbPreisNeu0 alone is on.

For the pair, take ucbPreisformel on, surcharge ticked and "5" in xtbAbzugAufschlag, and let the user untick surcharge. Today the input is disabled, percent is ticked because the parent is on, the percent handler moves the focus to xtbProzPreis1, and then the surcharge text becomes "0". With SchalteVariante called right after the Enabled assignment, percent is ticked at the same point in the sequence, the nested handler takes the focus in the same way, and the text still ends as "0".

In that cascade the percent handler in turn calls SchalteVariante with surcharge as the counterpart. Percent is checked, so it sets surcharge to false, which it already is, and the chain ends. In the other direction, ticking surcharge unticks percent, whose handler sees the parent on and sets surcharge to true, again no change. The handlers read chk before the call, and the nested call does not alter the variant that started it, so the later branch still works on the right value.

When the parent itself is off, SchalteVariante does nothing for an unchecked variant. That is the present condition on ucbPreisformel.Checked and ucbPreisNeuBasisAktuell.Checked, and it has to survive, because otherwise clearing both variants after a parent is switched off would tick one of them again. I keep it as the second condition in the method and explain the termination there, instead of in the comment of just one handler.

A single generic handler that takes the inputs as well would go further, but I decide against it. The texts differ: surcharge and the formula's percent fall back to "0", while the two basis inputs are emptied, and the basis percent input does not call FormateXTextBox at all. Folding that in would need several parameters or quietly level those differences. Driving the exclusion from sender is tempting too, but the handler for ucbPreisNeuAktuell carries a different name, ucbPreisNeuAlt_CheckedChanged. Passing the surviving option by name keeps its effect independent of how the event is wired.

The list is built inside the method rather than held in a field. A field initializer cannot refer to other instance members, and filling a field in the constructor would mean touching code elsewhere and depending on when the controls are created. Five references per click cost nothing noticeable. The element type is UltraCheckEditor, which two of these handlers already cast their sender to; the other editors share the naming and use of those, so they are probably of that type, and the compiler settles it.

Nothing changes for the rest of the program. The main form creates this one with itself as the constructor argument, and that stays as it is. Both new methods are private and every handler keeps its name and signature, so the event wiring still fits. The comments on the pair and on ucbPreisNeuAlt_CheckedChanged need to point to the shared rules, so that the next person extends the list instead of starting a new one by hand.

A test should walk all twenty ordered combinations of two price options: switch the first on, then the second, and expect only the second to remain. For both pairs it should untick the active variant under a checked parent and expect the counterpart on, then switch the parent off and expect both variants off. The fallback texts, "0" for the formula inputs and empty for the basis ones, deserve an assertion as well. Focus is harder to check without a visible form, so I would try that by hand.

@@ -205,10 +205,7 @@
 				ucbPreisformelAufschlag.Checked = true;
 				xtbAbzugAufschlag.Focus();
 				xtbAbzugAufschlag.SelectAll();
-				ucbPreisNeuBasisAktuell.Checked = false;
-				ucbFilialeAufArtikel.Checked = false;
-				ucbPreisNeu0.Checked = false;
-				ucbPreisNeuAktuell.Checked = false;
+				NurPreisoption(ucbPreisformel);
 			}
 			else
 			{
@@ -220,24 +217,21 @@
 		}
 
 		/// <summary>
-		/// Surcharge and percent are mutually exclusive. When the user unchecks surcharge while
-		/// ucbPreisformel is on, percent is checked instead. Its handler then sets surcharge to
-		/// false, which is already false, so no further event fires and exactly one stays on.
+		/// Surcharge and percent are mutually exclusive. SchalteVariante keeps exactly one of them
+		/// on while ucbPreisformel is checked; this handler only looks after its own input.
 		/// </summary>
 		private void ucbPreisformelAufschlag_CheckedChanged(object sender, System.EventArgs e)
 		{
 			bool chk = ucbPreisformelAufschlag.Checked;
 			xtbAbzugAufschlag.Enabled = chk;
-			if (chk)
-			{
-				ucbPreisformelProzent.Checked = false;
+			SchalteVariante(ucbPreisformel, ucbPreisformelAufschlag, ucbPreisformelProzent);
+			if (chk)
+			{
 				xtbAbzugAufschlag.Focus();
 				xtbAbzugAufschlag.SelectAll();
 			}
 			else
 			{
-				if (ucbPreisformel.Checked)
-					ucbPreisformelProzent.Checked = true;
 				// The field falls back to "0" rather than empty text.
 				xtbAbzugAufschlag.Text = "0";
 				xtbAbzugAufschlag.FormateXTextBox();
@@ -251,16 +245,14 @@
 		{
 			bool chk = ucbPreisformelProzent.Checked;
 			xtbProzPreis1.Enabled = chk;
-			if (chk)
-			{
-				ucbPreisformelAufschlag.Checked = false;
+			SchalteVariante(ucbPreisformel, ucbPreisformelProzent, ucbPreisformelAufschlag);
+			if (chk)
+			{
 				xtbProzPreis1.Focus();
 				xtbProzPreis1.SelectAll();
 			}
 			else
 			{
-				if (ucbPreisformel.Checked)
-					ucbPreisformelAufschlag.Checked = true;
 				xtbProzPreis1.Text = "0";
 				xtbProzPreis1.FormateXTextBox();
 			}
@@ -283,10 +275,7 @@
                 ucbPreisNeuBasisAktuellBetrag.Checked = true;
                 xtbPreisNeuBasisAktuellBetrag.Focus();
                 xtbPreisNeuBasisAktuellBetrag.SelectAll();
-                ucbPreisformel.Checked = false;
-                ucbFilialeAufArtikel.Checked = false;
-                ucbPreisNeu0.Checked = false;
-                ucbPreisNeuAktuell.Checked = false;
+                NurPreisoption(ucbPreisNeuBasisAktuell);
 			}
 			else
 			{
@@ -305,16 +294,14 @@
         {
             bool chk = ucbPreisNeuBasisAktuellBetrag.Checked;
             xtbPreisNeuBasisAktuellBetrag.Enabled = chk;
+            SchalteVariante(ucbPreisNeuBasisAktuell, ucbPreisNeuBasisAktuellBetrag, ucbPreisNeuBasisAktuellProzent);
             if (chk)
             {
-                ucbPreisNeuBasisAktuellProzent.Checked = false;
                 xtbPreisNeuBasisAktuellBetrag.Focus();
                 xtbPreisNeuBasisAktuellBetrag.SelectAll();
             }
             else
             {
-                if (ucbPreisNeuBasisAktuell.Checked)
-                    ucbPreisNeuBasisAktuellProzent.Checked = true;
                 xtbPreisNeuBasisAktuellBetrag.Text = string.Empty;
                 xtbPreisNeuBasisAktuellBetrag.FormateXTextBox();
             }
@@ -324,16 +311,14 @@
         {
             bool chk = ucbPreisNeuBasisAktuellProzent.Checked;
             xtbPreisNeuBasisAktuellProzent.Enabled = chk;
+            SchalteVariante(ucbPreisNeuBasisAktuell, ucbPreisNeuBasisAktuellProzent, ucbPreisNeuBasisAktuellBetrag);
             if (chk)
             {
-                ucbPreisNeuBasisAktuellBetrag.Checked = false;
                 xtbPreisNeuBasisAktuellProzent.Focus();
                 xtbPreisNeuBasisAktuellProzent.SelectAll();
             }
             else
             {
-                if (ucbPreisNeuBasisAktuell.Checked)
-                    ucbPreisNeuBasisAktuellBetrag.Checked = true;
                 xtbPreisNeuBasisAktuellProzent.Text = string.Empty;
             }
         }
@@ -362,10 +347,7 @@
 			if (chk)
 			{
 				uceFiliale_0.Focus();
-				ucbPreisformel.Checked = false;
-                ucbPreisNeuBasisAktuell.Checked = false;
-				ucbPreisNeu0.Checked = false;
-				ucbPreisNeuAktuell.Checked = false;
+				NurPreisoption(ucbFilialeAufArtikel);
 			}
 			else
 			{
@@ -401,27 +383,57 @@
 		private void ucbPreisNeu0_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (((UltraCheckEditor)sender).Checked)
-			{
-				ucbPreisformel.Checked = false;
-                ucbPreisNeuBasisAktuell.Checked = false;
-                ucbFilialeAufArtikel.Checked = false;
-				ucbPreisNeuAktuell.Checked = false;
-			}
-		}
-
-		/// <summary>
-		/// As with ucbPreisNeu0, only a check clears the listed price options, and the sender must
-		/// be an UltraCheckEditor.
+				NurPreisoption(ucbPreisNeu0);
+		}
+
+		/// <summary>
+		/// As with ucbPreisNeu0, only a check clears the other price options, and the sender must
+		/// be an UltraCheckEditor. The option that stays on is ucbPreisNeuAktuell, despite the
+		/// name of the handler.
 		/// </summary>
 		private void ucbPreisNeuAlt_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (((UltraCheckEditor)sender).Checked)
-			{
-				ucbPreisformel.Checked = false;
-                ucbPreisNeuBasisAktuell.Checked = false;
-				ucbFilialeAufArtikel.Checked = false;
-				ucbPreisNeu0.Checked = false;
-			}
+				NurPreisoption(ucbPreisNeuAktuell);
+		}
+
+		/// <summary>
+		/// This holds the only list of price options that exclude one another. Every option except
+		/// aktiv is unchecked, in list order. A further price option is entered here and calls
+		/// this method from its own handler when it is checked.
+		/// </summary>
+		private void NurPreisoption(UltraCheckEditor aktiv)
+		{
+			// Built on each call, since a field initializer cannot refer to the controls.
+			UltraCheckEditor[] preisoptionen =
+			{
+				ucbPreisformel,
+				ucbPreisNeuBasisAktuell,
+				ucbFilialeAufArtikel,
+				ucbPreisNeu0,
+				ucbPreisNeuAktuell
+			};
+			foreach (UltraCheckEditor option in preisoptionen)
+			{
+				// Unchecking raises the option's own handler. That handler calls this method
+				// only when checked, so there is no recursion.
+				if (option != aktiv)
+					option.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// This is the either-or switch for a pair of sub-options. A checked variant unchecks its
+		/// counterpart. An unchecked one checks the counterpart, but only while the parent option
+		/// haupt is on, so both can be cleared once the parent is off. The counterpart's handler
+		/// then sets variante to the value it already has, so no further event fires.
+		/// </summary>
+		private void SchalteVariante(UltraCheckEditor haupt, UltraCheckEditor variante, UltraCheckEditor gegenstueck)
+		{
+			if (variante.Checked)
+				gegenstueck.Checked = false;
+			else if (haupt.Checked)
+				gegenstueck.Checked = true;
 		}
 
 		/// <summary>
